A preview information item announces every change of its text, even while the item is collapsed and nobody can see it. Each such announcement makes bound views fetch text that is not displayed. While an item is collapsed, text changes should be kept without being announced. When the item leaves that state, one announcement should follow, before the visibility one, so that it appears with current text. Reading Content must always give the latest text, and hidden or visible items should behave as today. Consumers that show the text regardless of visibility need an opt-out, a settable AnnouncesWhileCollapsed, off by default.

ContentChanged does two things today: it assigns content_ and raises PropertyChanged for "Content". It never looks at isVisibility_, although the same object holds that value. A collapsed item therefore announces its text as eagerly as one on screen. A preview readout probably changes often while a user is adjusting something, and the item that is collapsed at that moment still makes every binding on Content read the text again for nothing.

The two values belong together, which is why I want to solve this here. The view model mirrors both the text and the visibility, so it alone can tell whether a text change matters yet. PreviewInformationAreaViewModel holds a left and a right item and obtains them through ViewModelFrom; moving the rule there would mean writing it twice and would miss any other holder of an item.

The rule I settle on is narrow. A text change is always stored immediately. It is announced immediately too, unless the item is Collapsed. In that case the item remembers that an announcement is owed and makes it once, when the visibility moves to something else. However many changes arrive in between, one announcement is enough, because a listener reads the Content getter and gets whatever is stored at that time.

Only Collapsed should count, not Hidden. A Hidden element in WPF still takes part in layout, so its text still determines how much room it reserves. Holding back changes there would let the surrounding layout settle on an outdated width and then jump when the item is shown. A Collapsed element reserves no space, so nothing on screen depends on its text. The condition is therefore a comparison with Visibility.Collapsed and not a test for "anything but Visible".

Take an item that is Collapsed with the text "W 10" and receives "W 11", "W 12" and "W 13", then becomes Visible. With the present lines a listener gets three "Content" notifications followed by one "IsVisibility" notification, four in all. With the new lines it gets nothing during the three changes, then one "Content" and one "IsVisibility". Content reads "W 13" after the third change in both cases, whether or not anything has been announced.

For an item that is Visible, or Hidden, the same three changes give three "Content" notifications before and after. ContentChanged marks the announcement as owed and asks for it to be made in the same call; since nothing holds it back, it goes out at once. Assigning an identical string still notifies as well, because I keep the existing habit of not comparing with the old text, and a null string is still stored as given.

The order on reveal matters. IsVisibilityChanged stores the new visibility first, then makes the owed announcement, then raises "IsVisibility". If the visibility went out first, a bound element could be shown while its binding still holds the old text, and a handler reacting to the visibility would see it too. With the text first, the element is already up to date when it appears. A "Content" handler that looks at IsVisibility during that announcement sees the new visibility, which is what it should see.

I considered remembering the last announced text and comparing it on reveal, which would also save a notification when the text goes from A to B and back to A. That is wrong in one case: a binding attached while the item is collapsed reads B directly from the getter, and after the return to A the comparison would find nothing to announce, leaving that binding on B. A plain boolean has no such hole, at the price of an occasional redundant notification.

Another option is to skip reading link.Content in ContentChangedCallback while the item is collapsed and fetch it lazily. That would save the read, but the getter would then depend on the link, and Dispose sets Link to null. Content could end up stale after disposal, or the getter would have to touch a model that is being destroyed. I keep the callback's eager read, so the stored text is always the last one the model reported.

There is one real behavioural risk. Some consumer may show Content without honouring IsVisibility, for instance in a tooltip or a status text. It would stop hearing about changes while the item is collapsed. I have not established whether such a binding exists, so the view markup still has to be checked. AnnouncesWhileCollapsed covers that need: setting it to true restores an announcement for every change.

The default stays false, because otherwise the improvement would reach nobody until each holder opted in. Switching it on while a change is owed has to make the announcement immediately; a consumer that has just asked for every change should not wait for a reveal that may never come. Assigning the value it already has does nothing, and a real change raises its own notification, as the other properties here do.

Reentrancy deserves care because handlers run synchronously. The owed flag is cleared before "Content" is raised. If a handler calls ContentChanged again, the flag is set anew and that change gets its own treatment under the visibility then in force. Clearing it afterwards would wipe out a change made from inside the handler whenever that change had to be held back.

On disposal the explicit path should drop an owed announcement along with the link, so that a later visibility call on a discarded item does not bring up text from before its disposal. The comment on Dispose says the explicit path only clears the link, so it needs correcting too. The overview comment at the top should mention the hold as well, since it describes how updates reach ContentChanged.

Tests should record the names passed to PropertyChanged in order. They should pin down silence while Collapsed with Content already current, exactly one "Content" before "IsVisibility" on a move to Visible and likewise to Hidden, no "Content" on a reveal when the text has not changed, and none when Collapsed is assigned again with a change owed. One more case should set AnnouncesWhileCollapsed during a hold and expect the owed announcement at once, followed by one for each further change.

@@ -4,8 +4,9 @@
  * instance and copies both values. After that, the static handlers registered by InstallDelegates
  * create, dispose and update instances, each finding its view model from the pointer it receives
  * and reading the new value back from the link before calling ContentChanged or
- * IsVisibilityChanged. ViewModelsFrom and LinksFrom convert between collections of links and of
- * view models.
+ * IsVisibilityChanged. While the item is Collapsed, a changed text is stored at once but announced
+ * only when the item leaves Collapsed, unless AnnouncesWhileCollapsed is set. ViewModelsFrom and
+ * LinksFrom convert between collections of links and of view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,15 +31,54 @@
             }
         }
         /// <summary>
-        /// Assigns and notifies without comparing with the old text; a null string is stored as
-        /// given.
-        /// </summary>
+        /// Assigns without comparing with the old text; a null string is stored as given. The
+        /// change is announced at once, or held back while HoldsContentChanges is true. Content
+        /// returns the new text in either case.
+        /// </summary>
+        /// <param name="content">項目名・数値</param>
         public void ContentChanged(string content)
         {
             content_ = content;
+            isContentPending_ = true;
+            AnnouncePendingContent();
+        }
+        private string content_;
+
+        /// <summary>
+        /// 内容の変更通知を保留するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Only Collapsed holds changes back. A Hidden item still takes up room in the layout, so
+        /// its text has to stay current in the view.
+        /// </remarks>
+        private bool HoldsContentChanges
+        {
+            get {
+                return isVisibility_ == Visibility.Collapsed && !announcesWhileCollapsed_;
+            }
+        }
+
+        /// <summary>
+        /// 保留中の内容の変更を通知します。
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no change is pending or when changes are still held back. Any number
+        /// of held changes gives a single notification, since listeners read the latest text.
+        /// </remarks>
+        private void AnnouncePendingContent()
+        {
+            if (!isContentPending_ || HoldsContentChanges) {
+                return;
+            }
+            // Cleared before raising, so that a change made by a handler becomes pending anew.
+            isContentPending_ = false;
             this.RaisePropertyChanged("Content");
         }
-        private string content_;
+        /// <summary>
+        /// True while a stored text has not been announced. The old text is not compared instead,
+        /// because a binding attached during the hold may already have read a text in between.
+        /// </summary>
+        private bool isContentPending_;
 
         /// <summary>
         /// 可視性を取得します。
@@ -49,9 +89,16 @@
                 return isVisibility_;
             }
         }
+        /// <summary>
+        /// Assigns and notifies without comparing with the old value. When the item leaves
+        /// Collapsed, a held text change is announced first.
+        /// </summary>
+        /// <param name="isVisibility">可視性</param>
         public void IsVisibilityChanged(Visibility isVisibility)
         {
             isVisibility_ = isVisibility;
+            // The text goes out before the visibility, so the item never appears with an old text.
+            AnnouncePendingContent();
             this.RaisePropertyChanged("IsVisibility");
         }
         /// <summary>
@@ -59,6 +106,29 @@
         /// constructor always calls.
         /// </summary>
         private Visibility isVisibility_ = Visibility.Collapsed;
+
+        /// <summary>
+        /// 折りたたみ中も内容の変更を通知するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Meant for consumers that show the text regardless of IsVisibility. The default is false.
+        /// </remarks>
+        public bool AnnouncesWhileCollapsed
+        {
+            get {
+                return announcesWhileCollapsed_;
+            }
+            set {
+                if (announcesWhileCollapsed_ == value) {
+                    return;
+                }
+                announcesWhileCollapsed_ = value;
+                this.RaisePropertyChanged("AnnouncesWhileCollapsed");
+                // A change held back so far is due as soon as the hold is lifted.
+                AnnouncePendingContent();
+            }
+        }
+        private bool announcesWhileCollapsed_;
 
         #endregion
 
@@ -93,8 +163,9 @@
         #region IDisposable
 
         /// <summary>
-        /// Holds no managed values of its own beyond the link, so the explicit path only clears it;
-        /// FreeCallbackData runs once on either path, and base.Dispose on every call.
+        /// The explicit path clears the link and drops a text change that is still held back, which
+        /// is then never announced; FreeCallbackData runs once on either path, and base.Dispose on
+        /// every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +173,8 @@
             if (!isDisposed_) {
                 if (disposing) {
                     // 管理対象のリソースを解放
+                    // 保留中の変更通知を破棄
+                    isContentPending_ = false;
                     selfPointer_ = null;
                     Link = null;
                 }
@@ -233,6 +306,8 @@
             if (viewModel != null) {
                 GALNENIA.ViewModel.PreviewInformationItemPresentationModelLink link = (GALNENIA.ViewModel.PreviewInformationItemPresentationModelLink)viewModel.Link;
                 // The model passes only its pointer, so the new text is read back from the link.
+                // This happens while the item is collapsed too: only the announcement is held
+                // back, so Content does not depend on the link later, when it may be cleared.
                 viewModel.ContentChanged(link.Content);
             }
         }
@@ -246,7 +321,8 @@
             PreviewInformationItemViewModel viewModel = (PreviewInformationItemViewModel)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != null) {
                 GALNENIA.ViewModel.PreviewInformationItemPresentationModelLink link = (GALNENIA.ViewModel.PreviewInformationItemPresentationModelLink)viewModel.Link;
-                // The visibility is read back as a Visibility value and stored unchanged.
+                // The visibility is read back as a Visibility value and stored unchanged. Leaving
+                // Collapsed also announces a text change that was held back until now.
                 viewModel.IsVisibilityChanged(link.IsVisibility);
             }
         }
